When a selection consists of several ranges, the enumeration of selected sections returns the same section again for each range that touches it. Anything that works through the result then handles that section repeatedly. Each section covered by the selection should come back exactly once, at the position where it first turns up, with results for a single-range selection unchanged.

The non-empty branch loops over Selection.Ranges and works out a start and an end section for each range on its own. If the two are equal it yields that section and continues; otherwise it walks NextSibling from the start, yielding as it goes, and finally yields the end section. Nothing carries over from one range to the next, so a section touched by several ranges is yielded once per range. The existing comment even says so. The question being answered is which sections the selection covers, and for that a repeat carries no information. A consumer that changes section settings probably repeats its work for every duplicate, and one that counts sections gets a wrong number.

Two ranges that both lie inside section 2 show it most simply: today the sequence is 2, 2, and it becomes 2. With one range running from section 1 to 3 and another from 3 to 4, today's sequence is 1, 2, 3, 3, 4, because the first range ends with section 3 and the second starts with it. Afterwards it is 1, 2, 3, 4. A single range from 2 to 4 gives 2, 3, 4 both before and after, since a forward walk never meets the same section twice.

I want to remember the sections already handed out in a HashSet of Section that lives for one enumeration, and let the result of Add decide whether to yield. Comparing only with the last yielded section would be lighter, but it relies on ranges arriving in document order. If a range inside section 4 comes before one covering 2 to 4, the sequence today is 4, 2, 3, 4, and such a comparison would still let the second 4 through. The set reduces it to 4, 2, 3. Collecting everything first and removing duplicates at the end would also work, but it would give up the lazy behaviour of the iterator for no gain.

All three yields need the check: the single-section case, the walk and the closing end section. In the walk, only the yield may be conditional; the step to NextSibling has to happen every time, or a section that is already known would leave the loop spinning forever. The continue in the single-section case likewise stays outside the check, so a repeated section still moves on to the next range. I keep first-occurrence order instead of sorting, because the order of distinct sections should not shift for existing consumers. The comment about one yield per range becomes false and has to be reworded.

A test should pin down two ranges in one section, two ranges sharing a boundary section, and a later range that overlaps an earlier one in the middle of its walk, which also proves that the loop advances past known sections. A single range across three sections should keep its present result. Enumerating twice should give the full list both times, which holds because the set is created inside the iterator body. I also assume that Section keeps reference equality, in line with the == comparisons here; that still has to be checked.

@@ -58,6 +58,9 @@
             {
                 ParagraphLayoutBox startParagraphBox = null, endParagraphBox = null;
                 Section sectionStart = null, sectionEnd = null, sectionTraverse = null;
+                // Sections already handed out for an earlier range; several ranges can touch the
+                // same section.
+                HashSet<Section> yieldedSections = new HashSet<Section>();
                 foreach (SelectionRange selectionRange in this.Selection.Ranges)
                 {
                     startParagraphBox = selectionRange.StartPosition.GetCurrentParagraphBox();
@@ -77,21 +80,33 @@
 
                     if (sectionStart == sectionEnd)
                     {
-                        yield return sectionEnd;
+                        if (yieldedSections.Add(sectionEnd))
+                        {
+                            yield return sectionEnd;
+                        }
+
                         continue;
                     }
 
                     sectionTraverse = sectionStart;
                     // Walks forward through siblings, so the end section must follow the start; a
                     // range from section 2 to 4 yields 2 and 3 here, then 4 below. A section
-                    // covered by several ranges is yielded once per range.
+                    // covered by several ranges is yielded only for the first of them, but the
+                    // walk still has to step past it.
                     while (sectionTraverse != sectionEnd)
                     {
-                        yield return sectionTraverse;
+                        if (yieldedSections.Add(sectionTraverse))
+                        {
+                            yield return sectionTraverse;
+                        }
+
                         sectionTraverse = (Section)sectionTraverse.NextSibling;
                     }
 
-                    yield return sectionEnd;
+                    if (yieldedSections.Add(sectionEnd))
+                    {
+                        yield return sectionEnd;
+                    }
                 }
             }
         }
